The tank editor's parameter ids are plain string constants, and only the comment above each one says what kind of value it stands for. Code that holds an id and has to treat lengths differently from angles, for instance to pick a unit or a number format, has no central place to ask and must keep its own list, which goes stale when an id is added. Let callers find out from the shared parameter definitions whether an id stands for a length or an angle. Ids that are neither must be recognisable as such, and existing ids and colours must stay unchanged.

The class is a set of shared constants, and its parameter ids are bare strings such as "topDepth", "maxAngle" and "nullPoint". What an id means is written only in its summary comment. A person reading the source learns that maxAngleId is an angle and that topDiameterId is a diameter, but code holding the string at run time learns nothing. The only thing it can do is compare the string against constants one at a time.

That matters wherever a parameter is handled generically. A length wants a length unit, an angle wants degrees or something like it, and a switch or a kind wants neither. Any such code elsewhere in the editor probably carries its own chain of comparisons, which I would still have to check. Either way, the knowledge belongs beside the ids, because that is where a new id is introduced and where its meaning is first written down.

So I want two questions answered here: is this id a length, and is it an angle. I add them as IsLengthId and IsAngleId, each taking the id string and returning a bool. An enum with one lookup method would also work, but it brings a new public type and a value for "neither" that every caller would have to handle. Two predicates read naturally in a condition, and an id that is neither simply gets false from both.

For the data behind them I keep small private arrays, each placed right after the constants it collects. One long list at the bottom of the class would be shorter, but somebody adding a constant among the angles would be unlikely to scroll down and extend it. With angleIds directly under maxAngleId the list is in view at the moment it needs attention. The arrays are private and readonly, so no caller can alter the classification.

A switch over the constants looks tempting because the ids are compile-time strings, but it does not work here. baseWidthId and id_bottomWidth have the same value, and two case labels with equal values do not compile. A dictionary filled through an initializer is worse: it compiles and then throws on the duplicate key while the class initializes, which would take the colour fields down with it. Searching arrays with Array.IndexOf does not care that one value sits in two groups, and both meanings are lengths anyway. I note the shared value in the summary of partLengthIds so nobody walks into it later.

There is one ordering trap. The lengths are spread over four arrays, and lengthIdGroups gathers them for the lookup. Static field initializers run in textual order, so if that collecting array stood above the groups it would capture null references, and the first lookup would fail with an ArgumentNullException. I therefore declare it last, after every group, and say so in its comment. The ids themselves are constants and have no such dependency.

Deciding what counts as a length is the real judgement. Heights, widths, depths, diameters and the dome thickness are clear. So are the table's short ids topWidthXshortId and topDepthXshortId, whose values differ from the plain tank ids and so need their own entries. The device axis position goes in too. The null position is used in CylinderLength dimensionings, so it is probably a distance along the cylinder, and I count it as a length; that is the one entry I would confirm with someone who knows the dimensioning code.

The relative device position stays out. Its name says it is relative, so it is more likely a ratio or percentage than a distance, and wrongly attaching a length unit to it would be worse than giving no answer. cylinderStandingId and hydrostaticId also stay unclassified: the first reads like an orientation switch, and the comment on the second does not say what it holds. For all of these both methods return false, which tells the caller not to assume a unit.

Two examples make the difference concrete. Given "topDepth", the present class offers nothing to call, so the caller has to know to compare with id_topDepth; afterwards IsLengthId("topDepth") is true and IsAngleId("topDepth") is false. Given "maxAngle", the caller today needs a comparison with maxAngleId; afterwards IsLengthId returns false and IsAngleId returns true. "CylinderStanding" gives false for both.

Matching is exact and case-sensitive, because Array.IndexOf uses ordinary string equality. "topdepth" is therefore not recognised, which fits ids that serve as keys. If the table builds its cell ids by combining a short id with something like a row number, such a combined string is not recognised either, and the caller has to pass the short id. I prefer that to prefix matching, since "topDepth" is itself a prefix of "topDepthX" and loose matching would blur distinct ids. A null id is found in no array and yields false without an exception.

Nothing existing shifts. Every constant keeps its name and value, which matters because ids like these may well end up in stored data. The tank commands and the tank manager use ColorRotorange and ColorEmpty from this class, and both fields stay as they are. The additions are two public methods, a handful of private arrays and a using directive for System, which Array needs. The arrays are built once with the other static fields, and a search over so few strings costs practically nothing.

A test should pin the classification through the public constants rather than through literal strings. Every id in the four length groups should give true from IsLengthId and false from IsAngleId, and the three angle ids the reverse. relativeDevicePositionId, cylinderStandingId, an unknown string and null should give false from both. It is worth including one id from each length group, since that also proves the collecting array was initialized after its parts. baseWidthId and id_bottomWidth deserve a case each, so that a later rewrite using unique keys fails early.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace PelnoLor.Linearization.Common.TankEditor.Common
@@ -25,6 +26,16 @@
         /// <summary> Id of the tank top depth parameter. </summary>
         public const string id_topDepth = "topDepth";
 
+        /// <summary> Ids of the lengths which describe the outline of the tank. </summary>
+        private static readonly string[] tankLengthIds =
+        {
+            id_height,
+            id_bottomWidth,
+            id_topWidth,
+            id_bottomDepth,
+            id_topDepth
+        };
+
         /// <summary> Id of the multi module table parameter which contains all rows of modules. </summary>
         public const string rowsId = "rows";
 
@@ -46,6 +57,15 @@
         /// <summary> Id of the bottom diameter parameter inside the multi modul table parameter. </summary>
         public const string bottomDiameterId = "bottomDiameter";
 
+        /// <summary> Ids of the lengths inside the multi module table parameter. </summary>
+        private static readonly string[] tableLengthIds =
+        {
+            topWidthXshortId,
+            topDepthXshortId,
+            topDiameterId,
+            bottomDiameterId
+        };
+
         /// <summary> Id of the cylinder standing parameter inside the multi modul table parameter. </summary>
         public const string cylinderStandingId = "CylinderStanding";
 
@@ -61,6 +81,14 @@
         /// <summary> Id of the maximum angle parameter. </summary>
         public const string maxAngleId = "maxAngle";
 
+        /// <summary> Ids of all parameters which hold an angle. </summary>
+        private static readonly string[] angleIds =
+        {
+            angleId,
+            minAngleId,
+            maxAngleId
+        };
+
         /// <summary> Id of the diameter parameter. </summary>
         public const string diameterId = "diameter";
 
@@ -91,6 +119,18 @@
         /// <summary> Id of the lid width parameter. </summary>
         public const string lidWidthId = "ceilingWidth";
 
+        /// <summary> Ids of the lengths of the tank parts. The value of baseWidthId equals the value of id_bottomWidth. </summary>
+        private static readonly string[] partLengthIds =
+        {
+            diameterId,
+            lengthId,
+            domeThicknessId,
+            baseHeightId,
+            baseWidthId,
+            lidHeightId,
+            lidWidthId
+        };
+
         /// <summary> Id of the relative device axis position parameter. </summary>
         public const string relativeDevicePositionId = "relativeDevicePosition";
 
@@ -109,6 +149,13 @@
         /// <summary> Id of the null position parameter which is used in CylinderLength dimensionings. </summary>
         public const string nullPointId = "nullPoint";
 
+        /// <summary> Ids of the positions which are given as a length. </summary>
+        private static readonly string[] positionLengthIds =
+        {
+            devicePositionId,
+            nullPointId
+        };
+
         /// <summary> switch to change tofte connect dimensioning beetween diameter and x-diameter</summary>
         public const bool TOFTE_CONNECT_DIAMETER_DIMENSIONING = true;
 
@@ -127,6 +174,43 @@
 
         /// <summary>Description of the range bottom</summary>
         public const string rangeToHigh_descId = "fullLevelIsAboveHighest_desc";
+
+        /// <summary> All groups of length ids. Must stay below the groups, static fields are initialized in textual order. </summary>
+        private static readonly string[][] lengthIdGroups =
+        {
+            tankLengthIds,
+            tableLengthIds,
+            partLengthIds,
+            positionLengthIds
+        };
+
+        /// <summary>
+        /// Tells whether the parameter with the given id holds a length.
+        /// </summary>
+        /// <param name="id">Id of the parameter, exactly as it is defined in this class.</param>
+        /// <returns>true if the id stands for a length; false for every other id.</returns>
+        public static bool IsLengthId(string id)
+        {
+            foreach (string[] lengthIds in lengthIdGroups)
+            {
+                if (Array.IndexOf(lengthIds, id) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter with the given id holds an angle.
+        /// </summary>
+        /// <param name="id">Id of the parameter, exactly as it is defined in this class.</param>
+        /// <returns>true if the id stands for an angle; false for every other id.</returns>
+        public static bool IsAngleId(string id)
+        {
+            return Array.IndexOf(angleIds, id) >= 0;
+        }
         
     }
 }
